A branch row can contradict itself about its upstream counters. The item says the counters mean nothing for a remote branch, for a branch with no upstream, or for one whose upstream is gone, yet its ahead and behind flags and texts still repeat whatever numbers the branch record holds. The badge has the same gap for remote branches and for branches with no upstream. Make all of them agree: where the counters mean nothing, the flags are false, the texts read "↑0" and "↓0", and no counts appear in the badge. Remote branches get an empty badge, even with a gone upstream. Local branches with a live upstream look exactly as today.

HasCounters already states the rule: the counters mean something only for a local branch with an existing upstream. The four members right below it ignore that rule. HasAhead and HasBehind compare Branch.Ahead and Branch.Behind with zero, and AheadText and BehindText print the same raw numbers. Badge also reads the raw record; it catches a gone upstream first, but nothing in it asks whether the branch is remote or has an upstream at all.

The cause is that the rule lives in one property and each consumer is expected to remember it. That does not hold in practice: the branches view model takes its current-branch flags and texts straight from HasAhead, HasBehind, AheadText and BehindText, while the page row exposes HasCounters separately. If a record carries leftover counts, one part of the window can say there is nothing to count while another offers a number.

Take a local branch with UpstreamGone true, Ahead 2 and Behind 0. Today HasCounters is false and Badge gives the gone note, but HasAhead is true and AheadText is "↑2". With the rule applied, HasAhead is false and AheadText is "↑0", and Badge still gives the note. Now take a local branch with a null Upstream, Ahead 1 and Behind 4: Badge is "↑1 ↓4" today and becomes empty, which is right because there is no branch those numbers could refer to.

I want the rule applied once, at the point where the counts are read. Two private properties, Ahead and Behind, return the record's count when HasCounters is true and 0 otherwise, and every counter member reads those. The alternative is to add HasCounters to each flag, each text and each arm of Badge, which is the same arrangement that let them drift apart. Zeroing the counts in the git layer would be another route, but BranchItem is the place that defines when the counters mean anything, so it should hold to its own definition whatever record it receives.

Badge can then switch on the item instead of the record, and compose its text from AheadText and BehindText so the arrows are formatted in one place. The gone note has to stay ahead of the final catch-all case, because HasCounters is false for a gone upstream and the counts would otherwise fall through to an empty string. Sub already treats a remote row as empty before it looks at anything else, so I put the same case first in Badge. That does change one result: a remote record with UpstreamGone true shows the note in Badge today and will show nothing, matching its subtext. The comment in Sub about case order should mention that Badge takes the same two cases first, so nobody reorders only one of them.

For the texts I keep a zero rather than an empty string. The view model already falls back to "↑0" and "↓0" when there is no current branch, so a branch without counters reads the same way as no branch, and AheadText keeps its shape of an arrow plus a number. A live local branch with an upstream and counts of 2 and 3 still gives "↑2 ↓3", with both flags true, and one with both counts at zero still gives an empty badge.

The public names and types stay as they are, so callers need no changes. The git reader probably reports zeros for most of these records already, in which case the visible difference is small; the gain is that the item no longer depends on it. One thing to check is whether any existing test builds a record with counts but no upstream and expects a badge, since that setup would now give an empty string and needs an upstream name to be realistic.

A test should pin the agreement between the members: for a remote record, a record with a null Upstream and a record with UpstreamGone, all holding nonzero counts, both flags are false and the texts are "↑0" and "↓0". Badge should be empty for the first two and the localized note for a gone local branch, plus empty for a remote record that is also gone. Alongside those, live local branches with only ahead, only behind, both and neither guard the ordinary output.

@@ -53,6 +53,14 @@
 
     public string CommitHash => Branch.CommitHash;
 
+    /// <summary>Commits the upstream doesn't have, or 0 while <see cref="HasCounters"/> is false: a
+    /// count recorded without a usable upstream compares against nothing. The counter members below
+    /// read this, not the raw count on <see cref="Branch"/>.</summary>
+    private int Ahead => HasCounters ? Branch.Ahead : 0;
+
+    /// <summary>Commits only the upstream has, see <see cref="Ahead"/>.</summary>
+    private int Behind => HasCounters ? Branch.Behind : 0;
+
     /// <summary>The other worktree's folder when this branch is checked out in another registered
     /// worktree of this repo, otherwise null.</summary>
     public string? WorktreePath { get; }
@@ -67,14 +75,18 @@
     /// <summary>A dot for the checked-out branch, empty otherwise.</summary>
     public string Marker => Branch.IsCurrent ? "●" : string.Empty;
 
-    /// <summary>The upstream-counter text ("↑2 ↓3"), or the localized note for a branch whose
-    /// upstream tracking ref is gone.</summary>
-    public string Badge => Branch switch
+    /// <summary>The upstream-counter text ("↑2 ↓3"), or the localized note for a local branch whose
+    /// upstream tracking ref is gone. Empty for remote rows and for branches without an
+    /// upstream.</summary>
+    public string Badge => this switch
     {
-        { UpstreamGone: true } => Localizer.Current["Branches.UpstreamGone"],
-        { Ahead: > 0, Behind: > 0 } => $"↑{Branch.Ahead} ↓{Branch.Behind}",
-        { Ahead: > 0 } => $"↑{Branch.Ahead}",
-        { Behind: > 0 } => $"↓{Branch.Behind}",
+        // Remote rows come first, as in Sub. The gone note must precede the counters, which are
+        // zero for a gone upstream.
+        { IsRemote: true } => string.Empty,
+        { Branch: { UpstreamGone: true } } => Localizer.Current["Branches.UpstreamGone"],
+        { Ahead: > 0, Behind: > 0 } => $"{AheadText} {BehindText}",
+        { Ahead: > 0 } => AheadText,
+        { Behind: > 0 } => BehindText,
         _ => string.Empty,
     };
 
@@ -84,17 +96,20 @@
     /// <summary>Whether the counters mean anything: a local branch with an existing upstream.</summary>
     public bool HasCounters => !Branch.IsRemote && Branch.Upstream != null && !Branch.UpstreamGone;
 
-    /// <summary>Whether the branch has local commits the upstream doesn't.</summary>
-    public bool HasAhead => Branch.Ahead > 0;
+    /// <summary>Whether the branch has local commits the upstream doesn't. False whenever
+    /// <see cref="HasCounters"/> is.</summary>
+    public bool HasAhead => Ahead > 0;
 
-    /// <summary>Whether the upstream has commits the branch doesn't.</summary>
-    public bool HasBehind => Branch.Behind > 0;
+    /// <summary>Whether the upstream has commits the branch doesn't. False whenever
+    /// <see cref="HasCounters"/> is.</summary>
+    public bool HasBehind => Behind > 0;
 
-    /// <summary>"↑3": the ahead counter as its own text.</summary>
-    public string AheadText => $"↑{Branch.Ahead}";
+    /// <summary>"↑3": the ahead counter as its own text; "↑0" whenever <see cref="HasCounters"/> is
+    /// false.</summary>
+    public string AheadText => $"↑{Ahead}";
 
-    /// <summary>"↓2", see <see cref="AheadText"/>.</summary>
-    public string BehindText => $"↓{Branch.Behind}";
+    /// <summary>"↓2", or "↓0" without counters, see <see cref="AheadText"/>.</summary>
+    public string BehindText => $"↓{Behind}";
 
     /// <summary>Inline subtext: empty for remote rows; otherwise the upstream, or a localized note
     /// when the upstream is gone or missing.</summary>
@@ -103,7 +118,7 @@
         get
         {
             // Case order matters: remote rows stay empty even when they carry an upstream, and a
-            // gone upstream hides the recorded upstream name.
+            // gone upstream hides the recorded upstream name. Badge takes the same two cases first.
             return Branch switch
             {
                 { IsRemote: true } => string.Empty,
